The show camera gives no clue when something goes wrong. If InitDat receives an empty list, it fails with a bare index exception. If the current index falls outside the horse list, Update silently stops moving the camera and ignores swipes. A swipe that changes nothing gives no reason either: it may have been too short, started under a modal, or started near the top or bottom edge. We want a warning when the camera has nothing to follow, an error before InitDat fails, and optional input logging that can be switched on while testing swipes.

Today the class has two entry points that matter. InitDat resets the index to 0, stores the list and reads entry 0 straight away to seed m_OldPos and m_OldTargetPos. Update checks that the list is non-empty and that m_iCurHorse is inside it. If so, it eases the camera and reads the mouse. If not, it returns from the else branch. Nothing in either path writes to the log. When things go wrong, the only evidence is a frozen camera or an exception with no context.

The silent return in Update is the weakest spot. It runs every frame, so a naive log line there would flood the console. Even so, it is the one place where the camera visibly stops doing its job without saying why. I will log a single warning the first time Update finds nothing to follow. A new bool, m_bWarnedNoTarget, stops the repeats. The warning gives the index and the list count, because those two values decide the condition. When the guard passes again, Update logs once that it is following a horse again and clears the flag. The comment above the guard claims only that Update returns before reading any input, so I extend it to mention the one-time warning.

InitDat is documented to throw on an empty list, and callers pass it m_listShowHorse from the show setup. I want to keep that exception exactly as it is, because changing it into a quiet return would hide a setup bug. So the check only logs. If listHorse is null or empty, it logs an error that names which of the two it was. The method then continues to the same m_listShowHorse[m_iCurHorse] access, which throws as before: an index error for an empty list, a null reference for a null one. The summary comment changes to say that it logs first and still throws.

A second hazard in InitDat is an entry whose m_Target is missing. Nothing checks for this. Such an entry probably only fails later, when a swipe lands on it and Update dereferences m_Target. When the list is non-empty, I walk it once and warn about every null entry and every entry without a target, giving its index. If entry 0 is the bad one, the warning appears just before the existing line throws. That tells the reader which horse is broken rather than only that something was null. After the camera is snapped into place, InitDat logs the horse count and the starting position. This gives a clear marker in the log that the show camera was initialised.

The input side needs a different treatment. Presses and releases happen often, and most of them are normal, so always-on logging would be noise. I add a public m_bLogInput field, off by default, and gate every input message on it. A public field is the cheapest switch in this codebase's style, since m_listShowHorse is already public on the same component. It adds nothing that callers must pass, and InitDat keeps its signature.

A press that does not start a drag currently falls through without trace. Two things can reject it: an open modal from RootBase.GetRoot.GetMostTopModal(), and a viewport y outside the open interval from 0.1 to 0.9. The new else-if logs both facts with the viewport y to two decimals. A press at y 0.95 with no modal therefore reports that the modal check is false and the y is out of band, which is exactly why it was ignored. An accepted press logs its screen position, so it can be matched with the release later.

On release, the drag distance is compared with 100 pixels using a strict greater-than. With logging on, a short drag now reports its distance as not over the 100px threshold. A real switch records the old index in iOldHorse before the index moves. After the sound plays, it logs the direction, distance, old and new index, list count and the sound offset m_iCurHorse % 4 + 1. Take three horses at index 2 and a 150-pixel drag to the left. The index becomes 3, wraps to 0, and the message reads as a left swipe of 150px from horse 2 to 0 of 3 with sound offset 1. Today the same input switches silently. An 80-pixel drag does nothing today and does nothing afterwards, but now it says so.

A subtler case is a press that is dropped without ever being judged as a swipe. If the button goes down and up in the same frame, the GetMouseButtonDown branch sets m_bMouseDown. The else-if for the release never runs, and the block at the bottom clears the flag. Another way in is a release that happens while Update is returning early: m_bMouseDown stays set until a later valid frame clears it. To report these cases, I declare a local bReleaseRead before the input checks. The release branch sets it to true once it actually reads a held drag. The clearing block then logs a dropped drag only when m_bMouseDown is set and the release was not read in this frame. The clearing itself is unchanged, so the comment about presses never carrying over stays true.

I considered checking whether RootBase.GetRoot.GetFrame(FRAME_NAME.SubShow) returns null before SendMessage. I do not know that call's return type well enough to add a check that changes nothing else. Any meaningful reaction would also alter today's exception, so I leave those two SendMessage calls alone. For the same reason, I do not guard m_Target in Update. Logging there would either have to change the exception or repeat the warning InitDat already gives about the same entry.

All messages share a "[ShowCamera] " prefix held in a const string. This makes them easy to filter among the other components' output. The formatting uses string.Format with F0 and F2, which are standard library calls. Debug.Log, Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports, so no new using is needed.

Behaviour must not move. Camera positions, the lerp factor, the wrap-around, the sound played and the SendMessage calls keep their order and values. The only extra calls are the log lines and one extra GetMostTopModal query in the rejected-press branch. That query only runs when input logging is on and only reads state. The warn-once flag is reset only in Update's guarded branch. A camera that recovers after InitDat therefore announces it once, and one that is still broken stays quiet after its first warning.

A test should cover several cases. An empty list passed to InitDat must still throw, with one error logged first. A list whose second entry lacks a target must produce exactly one warning, for index 1. An index past the end must warn once over several frames and log the recovery once when it is back in range. With m_bLogInput off, a 150-pixel swipe must change the index and log nothing. With it on, the same swipe must log the old and new index, and a 100-pixel drag must be reported as ignored, since the comparison is strict.

@@ -18,6 +18,13 @@
     private Vector3 m_mouseDownPos;
     private bool m_bMouseDown;
 
+    // Turns on per-press and per-swipe logging while tuning the drag input; warnings and errors
+    // are always logged.
+    public bool m_bLogInput = false;
+
+    private const string LOG_TAG = "[ShowCamera] ";
+    private bool m_bWarnedNoTarget;
+
     private float m_fTargetUpOffset = -4.5f;
     private float m_fCameraHeight = 5.5f;
     private float m_fLookHeight = 1.5f;
@@ -30,9 +37,16 @@
 
     private void Update()
     {
-        // With an empty list or an index past its end, Update returns before reading any input.
+        // With an empty list or an index past its end, Update warns once and returns before
+        // reading any input.
         if (m_listShowHorse.Count > m_iCurHorse && m_listShowHorse.Count > 0)
         {
+            if (m_bWarnedNoTarget)
+            {
+                Debug.Log(LOG_TAG + string.Format("Following horse {0} of {1} again.", m_iCurHorse, m_listShowHorse.Count));
+                m_bWarnedNoTarget = false;
+            }
+
             // Lerping by deltaTime*3 from the last result eases the camera toward a point 4.5
             // units back along the target's up axis and 5.5 units above it.
             Vector3 newPos = Vector3.Lerp(m_OldPos, m_listShowHorse[m_iCurHorse].m_Target.position + m_listShowHorse[m_iCurHorse].m_Target.up * m_fTargetUpOffset + Vector3.up * m_fCameraHeight, Time.deltaTime * 3);
@@ -45,9 +59,15 @@
         }
         else
         {
+            if (!m_bWarnedNoTarget)
+            {
+                Debug.LogWarning(LOG_TAG + string.Format("No horse to follow: index {0} with {1} horse(s) in the list; camera and swipe input stay idle.", m_iCurHorse, m_listShowHorse.Count));
+                m_bWarnedNoTarget = true;
+            }
             return;
         }
 
+        bool bReleaseRead = false;
         if (Input.GetMouseButtonDown(0))
         {
             Vector3 mouseDownPos = gameObject.GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
@@ -57,17 +77,27 @@
             {
                 m_mouseDownPos = Input.mousePosition;
                 m_bMouseDown = true;
+                if (m_bLogInput)
+                {
+                    Debug.Log(LOG_TAG + string.Format("Drag started at {0}.", m_mouseDownPos));
+                }
+            }
+            else if (m_bLogInput)
+            {
+                Debug.Log(LOG_TAG + string.Format("Press ignored: modal open = {0}, viewport y = {1:F2} (needs 0.1 - 0.9).", RootBase.GetRoot.GetMostTopModal() != null, mouseDownPos.y));
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
             if (m_bMouseDown)
             {
+                bReleaseRead = true;
                 float fDragDistance = Vector3.Distance(m_mouseDownPos, Input.mousePosition);
                 // Releases under 100 pixels are ignored; a leftward drag picks the next horse and
                 // a rightward one the previous, wrapping at both ends.
                 if (fDragDistance > 100f)
                 {
+                    int iOldHorse = m_iCurHorse;
                     if (m_mouseDownPos.x > Input.mousePosition.x)
                     {
                         ++m_iCurHorse;
@@ -89,6 +119,17 @@
 
                     // Cycles through four change sounds, so horse 5 plays offset 2.
                     BaseSingleton<MgrSound>.Instance.PlaySound(CommonSound.DERBY_CHANGE_HORSE + (m_iCurHorse % 4 + 1), SoundLayer.Simulation);
+
+                    if (m_bLogInput)
+                    {
+                        Debug.Log(LOG_TAG + string.Format("Swipe {0} of {1:F0}px: horse {2} -> {3} of {4}, change sound offset {5}.",
+                            m_mouseDownPos.x > Input.mousePosition.x ? "left" : "right", fDragDistance,
+                            iOldHorse, m_iCurHorse, m_listShowHorse.Count, m_iCurHorse % 4 + 1));
+                    }
+                }
+                else if (m_bLogInput)
+                {
+                    Debug.Log(LOG_TAG + string.Format("Swipe ignored: {0:F0}px is not over the 100px threshold.", fDragDistance));
                 }
             }
         }
@@ -97,21 +138,42 @@
         // release.
         if (!Input.GetMouseButton(0))
         {
+            if (m_bMouseDown && !bReleaseRead && m_bLogInput)
+            {
+                Debug.Log(LOG_TAG + "Drag dropped without its release being read as a swipe; no horse change.");
+            }
             m_bMouseDown = false;
         }
     }
 
     /// <summary>
-    /// Throws on an empty list, since entry 0 is read straight away.
+    /// Logs an error and then throws on a null or empty list, since entry 0 is read straight away.
+    /// Entries without a target are reported as warnings.
     /// </summary>
     public void InitDat(List<ShowHorse> listHorse)
     {
+        if (listHorse == null || listHorse.Count == 0)
+        {
+            Debug.LogError(LOG_TAG + string.Format("InitDat got {0}; the camera needs at least one horse.", listHorse == null ? "a null list" : "an empty list"));
+        }
+        else
+        {
+            for (int i = 0; i < listHorse.Count; ++i)
+            {
+                if (listHorse[i] == null || listHorse[i].m_Target == null)
+                {
+                    Debug.LogWarning(LOG_TAG + string.Format("Horse {0} of {1} has no target; following it will fail.", i, listHorse.Count));
+                }
+            }
+        }
+
         m_iCurHorse = 0;
         m_listShowHorse = listHorse;
         m_OldPos = m_listShowHorse[m_iCurHorse].m_Target.position + m_listShowHorse[m_iCurHorse].m_Target.up * m_fTargetUpOffset + Vector3.up * m_fCameraHeight;
         m_OldTargetPos = m_listShowHorse[m_iCurHorse].m_Target.position + Vector3.up * m_fLookHeight;
         transform.position = m_OldPos;
         transform.LookAt(m_OldTargetPos);
+        Debug.Log(LOG_TAG + string.Format("InitDat: {0} horse(s), starting on horse 0 with camera at {1}.", m_listShowHorse.Count, m_OldPos));
 
         
         RootBase.GetRoot.GetFrame(FRAME_NAME.SubShow).SendMessage("ChangHorseTarget", m_iCurHorse);
